The taxi gauge server serves one connection at a time and only accepts again after the current one ends. When the gauge reloads, or its old socket goes half-open, the new connection sits unread in the listen backlog. The dialog's answers go to the dead socket. Worse, a reset on the gauge connection throws out of the whole listening loop, which closes the server form and stops serving gauges for the rest of the dialog. A gauge that reconnects should take over straight away, and a failing gauge connection should not end the server.

Today StartListening does two jobs on one thread. It calls AcceptTcpClient, and then it reads that client line by line until ReadLine returns null. Only after that does it go back to accept. While a gauge is connected, nothing else can be accepted. The try block that wraps everything catches SocketException, IOException and ObjectDisposedException, and then calls Close on the form. A read error on one gauge connection therefore ends the listener loop for good.

That causes two failures. The first is the stale connection. Suppose the gauge reloads and opens a fresh socket, but the old one never delivers a FIN. The old ReadLine stays blocked. The new connection finishes its handshake in the backlog, but nobody reads its lines. Send also keeps writing into the old writer, so the answers never reach the new gauge. Take a line such as "2:5:1" sent on the new socket. Today it is not queued at all until the old socket dies. After the change it is parsed into a RemoteKeyCode and queued straight away, and the answer goes out on the new socket's writer.

The second failure is the reset. Say the gauge side aborts and ReadLine throws IOException. Today control jumps to the outer catch, Close runs, and StartListening returns. The listener was started and is never stopped by this path, so a gauge that reconnects gets a TCP connection that is never served. After the change, the same IOException is caught inside that connection's own reader. Only that connection is cleaned up, and the accept loop keeps waiting for the next gauge.

The fix is to split accepting from reading. StartListening keeps the accept loop. For each accepted client it takes the lock on listener and does three things: it closes whatever client is current, stores the new one, and builds the new writer exactly as before. It then starts a background thread that reads that one client. Closing the previous TcpClient makes its blocked ReadLine throw, so the old reader thread ends by itself. I do not need to track or join those threads. I mark them IsBackground, as the listening thread already is, so a hung one cannot keep the process alive.

I considered keeping the single thread and adding a read timeout, so that a stale connection would eventually fail. That only shortens the wait. It does not let the new gauge in sooner than the timeout, and a quiet but healthy gauge would be dropped for sending nothing. It also does nothing about the reset closing the form. "Newest connection wins" fits a loopback server with exactly one gauge. There is no legitimate second client, so a fresh connection always means the gauge came back.

The reader method owns the cleanup for its connection. In a finally block under the lock, it clears client and writer only when client is still this connection, and then closes its own TcpClient. The identity check matters. When an old connection is replaced, its reader finishes after the new client has been installed, and it must not wipe the new writer. Otherwise Send would silently drop every answer to the new gauge. The comment that says clearing writer makes Send drop answers until the next gauge connects moves into that finally block, and it stays true.

Key events need one more guard. During a takeover, an old reader may already hold a parsed line at the moment the new reader starts. I parse RemoteKeyCode outside the lock, so a FormatException still just skips the line as before. I only call owner._KeyEvents.Enqueue under the listener lock, and only while client is still this connection; otherwise the reader stops. This keeps enqueues from two readers serialized, so the queue never sees more concurrency than the single reader thread gave it before. It also keeps stale events out once a gauge has been replaced.

Shutdown still has to work. StopAndClose needs no change. It sets stopped, stops the listener and closes the current client, all under the lock. The blocked AcceptTcpClient then throws, the outer catch is reached, and Close runs as before. The current reader sees its socket closed, ends quietly, and finds client still equal to itself, so it clears the fields. There is one race: accept can return a client just before StopAndClose takes the lock. For that case the accept loop checks stopped under the lock, closes the fresh client and breaks out, which also reaches Close. The early return when StopAndClose ran before listener.Start stays as it is.

A reader may also find its client already closed before it calls GetStream. That happens when a takeover lands between the thread's creation and its first line. GetStream then throws ObjectDisposedException, which the reader catches next to IOException and InvalidOperationException. An exception escaping a thread would otherwise bring down the process. The outer catches in StartListening now only guard accept and listener start. The comment above Close is reworded to say that StopAndClose makes the blocked accept throw, and that a failing gauge connection only ends its own reading thread. The file header and the class summary are also reworded, since "one gauge connection at a time" no longer describes what happens when a second one arrives.

For callers nothing changes in signature. The dialog still constructs the server with the profile's gauge port, runs StartListening on its gauge thread, which still blocks until StopAndClose, and calls Send and StopAndClose. What callers will notice is that answers reach a reconnected gauge at once, and that a broken gauge socket no longer closes the server form on its own.

A test should connect a first client and leave it open, then connect a second one and send a valid line. The line should show up in _KeyEvents, and a following Send should arrive on the second client while the first client sees its stream closed. A second test should abort the first client with a reset and check that a new client can still connect and be served. A third should call StopAndClose while a client is connected and check that StartListening returns, with no exception escaping any reader thread.

@@ -1,9 +1,12 @@
 /*
- * Accepts one gauge connection at a time on a loopback listener and feeds each received line into
- * the owner's _KeyEvents queue. Lines that RemoteKeyCode rejects with a FormatException are
- * dropped. The listener object also serves as the lock guarding client, writer and stopped, which
- * the listening thread, Send and StopAndClose all share. StopAndClose makes the blocked accept or
- * read throw, which ends the loop and closes the form.
+ * Accepts gauge connections on a loopback listener and feeds each received line into the owner's
+ * _KeyEvents queue. Only the most recent gauge is served: when a gauge connects while another is
+ * still connected, the older connection is closed, so a reloaded gauge takes over even if its
+ * previous socket is left half-open. Each connection is read on its own background thread, and a
+ * failing connection ends only that thread. Lines that RemoteKeyCode rejects with a
+ * FormatException are dropped. The listener object also serves as the lock guarding client, writer
+ * and stopped, which the listening thread, the reading threads, Send and StopAndClose all share.
+ * StopAndClose makes the blocked accept throw, which ends the loop and closes the form.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
     /// Local TCP server for the in-cockpit taxi gauge, on 127.0.0.1 at the profile's gauge port.
     /// Each line the gauge sends ("tag:actionCode:availableIndex") is queued as a RemoteKeyCode
     /// for the dialog's timers; Send writes the dialog's answers back, one per line.
+    /// A gauge that connects while another is connected takes its place.
     /// StartListening blocks the dialog's gauge thread until StopAndClose.
     /// </summary>
     public partial class GaugeServer : Form
@@ -54,28 +58,64 @@
                     TcpClient c = listener.AcceptTcpClient();
                     lock (listener)
                     {
+                        // StopAndClose may have run between the accept and this lock.
+                        if (stopped) { c.Close(); break; }
+                        // A gauge that connects again takes over at once; closing the previous
+                        // client makes its blocked read throw, which ends its reading thread.
+                        if (client != null) client.Close();
                         client = c;
                         // The writer is created under the lock, so Send sees either no writer or a
                         // finished one. AutoFlush sends each answer out at once.
                         writer = new StreamWriter(c.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\n" };
                     }
-                    StreamReader reader = new StreamReader(c.GetStream(), Encoding.ASCII);
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        try { owner._KeyEvents.Enqueue(new RemoteKeyCode(line)); }
-                        catch (FormatException) { }
-                    }
-                    // Clearing writer makes Send drop answers until the next gauge connects.
-                    lock (listener) { writer = null; c.Close(); }
+                    Thread readerThread = new Thread(() => ReadGauge(c));
+                    readerThread.IsBackground = true;
+                    readerThread.Start();
                 }
             }
             catch (SocketException) { }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
-            // Reached when the loop ends, or when StopAndClose makes the blocked accept or read
-            // throw.
+            // Reached when StopAndClose makes the blocked accept throw, or when it ran while a
+            // connection was being taken over. A failing gauge connection only ends its own
+            // reading thread.
             Close();
+        }
+
+        // Runs on its own background thread for one gauge connection. Lines are queued only while
+        // this connection is still the current one, so a replaced gauge cannot mix stale key
+        // events in with those of the gauge that took over.
+        private void ReadGauge(TcpClient c)
+        {
+            try
+            {
+                StreamReader reader = new StreamReader(c.GetStream(), Encoding.ASCII);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    RemoteKeyCode code;
+                    try { code = new RemoteKeyCode(line); }
+                    catch (FormatException) { continue; }
+                    lock (listener)
+                    {
+                        if (client != c) break;
+                        owner._KeyEvents.Enqueue(code);
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+            finally
+            {
+                lock (listener)
+                {
+                    // Clearing writer makes Send drop answers until the next gauge connects. A
+                    // replaced connection leaves the newer client and writer alone.
+                    if (client == c) { client = null; writer = null; }
+                    c.Close();
+                }
+            }
         }
 
         public void Send(string response)
